When one source product definition holds more than one property of the kind being merged, the merge fails with a generic LINQ error. It names neither the source nor the kind, and it stops at the first faulty source. Whoever maintains the definitions has to search every source by hand, once per fault.

The failure should stay an InvalidOperationException. It should be raised before any inner definition is read, and it should name the property kind and every offending source with its property count. Each source's property and priority should also be looked up only once. Valid input must merge as it does today.

The gathering step in Merge is a single SelectMany over the sources. For each source it runs SingleOrDefault with the test y is TDeviceProperty and passes the result to GetPropertyDefinitions. It then wraps every returned definition in a MergeablePropertyDefinition together with the source id and a priority. The rule that a source holds at most one property of the kind is enforced only as a side effect of SingleOrDefault, which throws InvalidOperationException when two elements match.

That exception is correct but hardly useful. LINQ knows nothing about product definitions, so its message contains neither the source id nor the type argument. The id is available as x.ProductDefinition.Id in the same expression, and typeof(TDeviceProperty) is already used by PropertyDefinitionMergeInterfaceType just above Merge. Many mergers derive from this class, among them ChannelMerger, DiagnosisMerger and ToolGroupMerger, so the message leaves open which kind of property has failed.

Suppose sources A, B and C are merged for IProductPropertyChannelDefinitions, where A holds two such properties, B holds one and C holds three. Today the SelectMany reaches A first, SingleOrDefault throws, and nobody learns about C until A has been repaired. With the new check the message reads: Cannot merge IProductPropertyChannelDefinitions: expected at most one property of this type per product definition, but found several in 'A' (2 properties), 'C' (3 properties). Both faults are then known after one attempt, and B is rightly left out.

The same expression has a second awkwardness. The inner Select calls SingleOrDefault and GetPriority again for every wrapped definition, although neither call depends on that definition. A source whose property yields three definitions goes through SingleOrDefault four times and through GetPriority three times. In the new code that source is counted once, resolved once and asked for its priority once. I do not claim that this is a measurable cost, but the repetition hides the fact that the property and its priority belong to the source, and the check is easier to place once that is explicit.

I considered accepting several properties per source and concatenating their definitions. That would turn an input which is rejected today into one which is silently accepted. It would also raise the question of what happens when two properties of one source contain equal definitions, possibly with different priorities. The lookup would put both into one group under the same source id, and whether the factories cope with that would still have to be checked. Nothing in this code suggests that such input is meant to be legal, so I keep the rule and improve the report.

Another option is to catch the exception from SingleOrDefault and rethrow it with more context. That would still stop at the first faulty source, and a catch around the whole expression could also swallow an InvalidOperationException thrown by GetPropertyDefinitions or GetPriority for an unrelated reason. Counting the matches beforehand avoids both problems. EnsureSinglePropertyPerSource therefore goes through all sources, collects the ids with their counts, and throws only after the last one has been examined.

Because the check runs ahead of the SelectMany, no subclass code has read an inner definition when the exception is raised. Today the sources that precede the faulty one have already been passed to GetPropertyDefinitions by then. That difference only shows on input that fails anyway. The exception type stays InvalidOperationException, so a handler that catches this type keeps working, and only code that compares the message text would notice a difference.

A source without any property of the kind needs care. Today SingleOrDefault yields null for it and GetPropertyDefinitions receives that null, so the subclasses probably rely on being called this way and returning an empty list. I keep that behaviour: a count of zero passes the check, and WrapPropertyDefinitions still hands null to GetPropertyDefinitions. Since this contract is easy to miss when writing a new merger, I state it on the abstract method, where an implementer will look for it.

The priority has a related subtlety. Today GetPriority sits inside the inner Select, so it is never called for a source that contributes no definitions. If I fetched it unconditionally, GetPriority would suddenly receive null for sources that lack the property, and it may not accept that. WrapPropertyDefinitions therefore returns early when there are no definitions and asks for the priority only afterwards. Calling it once instead of once per definition assumes that it returns the same value for the same property, which is probably so but should be confirmed in MergeableProductDefinition.

The order of the result does not change. SelectMany still visits the sources in order, each source's definitions keep their list order, and ToLookup still uses the same EqualityComparer. Sources A with p1 and p2 and B with p2 and p3 therefore still give the groups p1 [A], p2 [A,B] and p3 [B]. The intermediate ToList can go, because ToLookup consumes the sequence immediately. Both helpers are private, so the derived mergers and their overrides need no change.

A test should use a small derived merger and pin down four things. Two faulty sources around a valid one should give one InvalidOperationException that contains both ids, both counts and the type name, while GetPropertyDefinitions has not been called. A source without the property should reach GetPropertyDefinitions with null and never reach GetPriority. A source with three definitions should have its priority requested once, with the same value in all three wrappers. Finally, the p1, p2, p3 example should keep its group order and membership.

@@ -4,7 +4,8 @@
  * the source id and priority. It then groups equal definitions across sources and has a subclass
  * factory turn each group into one merged definition. Subclasses supply that factory, the inner
  * definitions and the final property object, and OrderPropertyDefinitions may reorder groups
- * first.
+ * first. A source may hold at most one property of type TDeviceProperty. Merge checks this for all
+ * sources before it reads any inner definition, and names every offending source if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
   {
     public Type PropertyDefinitionMergeInterfaceType => typeof(TDeviceProperty);
 
+    /// <summary>
+    /// Merges the <typeparamref name="TDeviceProperty"/> of all given product definitions.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one product definition holds more than one <typeparamref name="TDeviceProperty"/>.
+    /// </exception>
     public IProductProperty Merge(IEnumerable<MergeableProductDefinition> productDefinitions, IReadOnlyList<IProductProperty> mergedProductPropertyDefinitions)
     {
       if (productDefinitions == null)
@@ -38,11 +45,12 @@
         return null;
       }
 
-      // SingleOrDefault throws if one source holds more than one TDeviceProperty, and passes null
-      // to GetPropertyDefinitions when it holds none. Groups keep first-appearance order: sources
-      // A with p1,p2 and B with p2,p3 give groups p1 [A], p2 [A,B], p3 [B].
+      EnsureSinglePropertyPerSource(definitions);
+
+      // Groups keep first-appearance order: sources A with p1,p2 and B with p2,p3 give groups
+      // p1 [A], p2 [A,B], p3 [B].
       var mergedProductPropertyDefinitionGroup = definitions
-        .SelectMany(x => GetPropertyDefinitions(x.ProductDefinition.ProductPropertyDefinitions.SingleOrDefault(y => y is TDeviceProperty)).Select(y => new MergeablePropertyDefinition(y, x.ProductDefinition.Id, x.GetPriority(x.ProductDefinition.ProductPropertyDefinitions.SingleOrDefault(z => z is TDeviceProperty))))).ToList()
+        .SelectMany(x => WrapPropertyDefinitions(x))
         .ToLookup(x => x.PropertyDefinition, new EqualityComparer());
 
       var mergeablePropertyDefinitions = new List<IMergedPropertyDefinition>();
@@ -71,9 +79,48 @@
       return null;
     }
 
+    // Looks at all sources before throwing, so that one failure reports every faulty source.
+    private static void EnsureSinglePropertyPerSource(IReadOnlyList<MergeableProductDefinition> definitions)
+    {
+      var ambiguousSources = new List<string>();
+
+      foreach (var definition in definitions)
+      {
+        var count = definition.ProductDefinition.ProductPropertyDefinitions.Count(x => x is TDeviceProperty);
+
+        if (count > 1)
+        {
+          ambiguousSources.Add($"'{definition.ProductDefinition.Id}' ({count} properties)");
+        }
+      }
+
+      if (ambiguousSources.Any())
+      {
+        var sources = string.Join(", ", ambiguousSources);
+
+        throw new InvalidOperationException($"Cannot merge {typeof(TDeviceProperty).Name}: expected at most one property of this type per product definition, but found several in {sources}.");
+      }
+    }
+
     protected virtual IEnumerable<IGrouping<IPropertyDefinition, MergeablePropertyDefinition>> OrderPropertyDefinitions(IEnumerable<IGrouping<IPropertyDefinition, MergeablePropertyDefinition>> mergeablePropertyDefinitions)
     {
       return mergeablePropertyDefinitions;
+    }
+
+    private IEnumerable<MergeablePropertyDefinition> WrapPropertyDefinitions(MergeableProductDefinition definition)
+    {
+      var property = definition.ProductDefinition.ProductPropertyDefinitions.SingleOrDefault(x => x is TDeviceProperty);
+      var propertyDefinitions = GetPropertyDefinitions(property);
+
+      // The priority is only requested for a source that contributes definitions.
+      if (!propertyDefinitions.Any())
+      {
+        return Enumerable.Empty<MergeablePropertyDefinition>();
+      }
+
+      var priority = definition.GetPriority(property);
+
+      return propertyDefinitions.Select(x => new MergeablePropertyDefinition(x, definition.ProductDefinition.Id, priority));
     }
 
     /// <summary>
@@ -97,6 +144,10 @@
 
     protected abstract IProductProperty CreateMergedProductPropertyDefinition(IEnumerable<IMergedPropertyDefinition> mergedDefinitions);
 
+    /// <summary>
+    /// Returns the inner definitions of one source's property. Called once per source, with null if
+    /// the source holds no <typeparamref name="TDeviceProperty"/>.
+    /// </summary>
     protected abstract IReadOnlyList<IPropertyDefinition> GetPropertyDefinitions(IProductProperty productPropertyDefinition);
   }
 }
